The forge settings are described as a place where the JSON can override every number, but several cannot be reached from it. Ambient heat, the anneal heat, the cold dish move, the hardening factors, the munition cap and the target length always keep their built-in values. How much skill widens the working and quench windows, and how it raises the quality ceiling, is fixed in arithmetic. Tools also cannot have their own working window or minimum time apart from heads. Make all of these tunable from the JSON. Any setting left out must behave exactly as it does today.

The summary on ForgeConfig promises that FromJson overrides any number of the process. The comments further down contradict it: one says Ambient has no JSON key, another says the same of AnnealHeat and DishColdMove. Whoever tunes the forge from the JSON trusts the first sentence and finds out about the others only when a value has no effect. Nothing warns them, because an unknown key is simply never read.

The gap has two forms. Some numbers are public fields with defaults but no reader: Ambient, AnnealHeat, DishColdMove, the four Hard factors, MunitionCap and TargetLength. Others are not fields at all. The widening in IdealRange and QuenchRange divides by a literal 200, and QualityCap adds a literal 40 to a literal 0.6 per skill point. Those last ones matter most for balance, since they decide what skill is worth, and today they can only change by rebuilding.

There is a third, smaller gap around tools. A head list in the ideal section is written to both Head and Tool, and the minimum seconds for Tool are read from the head key. So a JSON with minSeconds holding head 30 and tool 45 gives a tool 30 seconds today, and the 45 is lost. The temper section, by contrast, probably already treats a tool on its own terms, so I want the other two sections to allow it as well.

I prefer extending FromJson to any kind of reflection over field names. The present reader maps short key names onto fields by hand, with a cast to a nullable and a fallback to the current value. That form lets the JSON names stay independent of the C# names and keeps missing keys harmless. The new numbers fit it without any new machinery, so ambient goes beside perBlow in heat, and the anneal heat and cold move go beside annealSeconds in dish.

The Hard factors sit under a dish comment, but I know that ForgeSim uses them to set a result's Hardening by how many steps off something is, choosing perfect, one off or two off. That is probably about tempering rather than dishing, so placing them in the dish section would mislead. I give them a section called hardening, with perfect, oneOff, twoOff and soft. The name follows what the factor feeds, and I do not have to settle which stage owns it.

For skill I add four fields: IdealWiden, QuenchWiden, QualityBase and QualityPerPoint. The two windows get separate shares because they pose different problems: one is about time at the anvil, the other about a single moment. A tuner may well want skill to be generous in one and strict in the other. Each share is the part of the window added at each end at skill 100, which reads more clearly than a divisor of 200 where a larger number means less effect.

Defaults must reproduce today's results exactly, not nearly. The old widening is span times clamped skill over 200. The new one is span times clamped skill times the share over 100, and with a share of 0.5 that is the same real value. Halving is exact in binary floating point at these magnitudes, so the rounding also agrees. I keep the multiplication by skill before the share, so even the intermediate product matches the old one.

Take a head at skill 50. The working window is 850 to 1150, a span of 300, and both the present and the new arithmetic widen it by 75 to 775 and 1225. With idealWiden set to 0.25 in the skill section, the present code still answers 775 and 1225, while the new code widens by 37.5 and gives 812.5 to 1187.5. The quench window is unaffected by that key: at skill 100 it still runs from 720 to 960 unless quenchWiden is given too.

The ceiling behaves the same way. At skill 50 with a recipe cap of 100, the present formula gives 40 plus 30, so 70, and the defaults keep that. With qualityBase 50 and qualityPerPoint 0.5 the new formula gives 50 plus 25, so 75. The recipe's cap still goes through the same minimum, so no tuning of skill can lift a piece above it. The cast to int also stays on the skill part only, which keeps the truncation where it is now.

The tool window needs care about order. The ideal section is walked property by property, so if tool came before head, a plain additional branch would let the head list overwrite the tool list. I therefore have the head branch leave Tool alone whenever the object carries a tool array of its own. The result is then the same whichever comes first. A head list without a tool list still serves both, which is what existing JSON relies on.

For minimum seconds the fallback is a chain: the tool key, then the head key, then the built-in value. Giving only head still moves both together. With head 30 and tool 45, the tool now takes 45 and the head 30. An explicit null for tool casts to null and falls through to head, in line with how the other keys of that section treat null.

Two things stay out on purpose. TickRate converts seconds into ticks, as ForgeSim does when it multiplies AnnealSeconds by it, so it probably has to agree with whatever drives the simulation and is not a balance number. MaxHeat already follows the last band when bands are given, and a second source for it would invite disagreement. The class summary should name both exceptions instead of claiming everything, and the two comments that deny JSON keys become wrong and need rewriting.

I add no range checks on the new values. The neighbouring keys accept whatever number they are given, and a negative widening share has a sensible reading anyway: skill would narrow the window. One compatibility point deserves a look before shipping. RpData builds the config from the RP/forge text, and if that text already holds one of these key names, it is ignored today and takes effect afterwards. That still has to be checked against the actual text.

Tests should first pin the defaults: an empty object must give the same ranges and ceilings at skills 0, 50 and 100, and also below 0 and above 100, as the old formulas. Then each new key should be set alone to a value unlike its default, with a check that its field changes. The tool cases deserve their own tests: head only, tool only, and both keys in either order for the ideal section, plus the same three combinations for the minimum seconds. Those orderings are where a later simplification would most easily go wrong.

@@ -89,7 +89,9 @@
     }
 
     /// <summary>
-    /// Every number of the process, with its default; FromJson overrides any of them.
+    /// Every number of the process, with its default. FromJson can override all of them except
+    /// TickRate, which converts seconds to ticks and is no matter of tuning, and MaxHeat, which
+    /// follows the last band.
     /// </summary>
     public sealed class ForgeConfig
     {
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// MaxHeat equals the last default band's Max. FromJson resets it to the last loaded band's
-        /// Max when bands are given; Ambient has no JSON key.
+        /// Max when bands are given; all the others are read from the JSON section heat, under
+        /// their own names in camel case.
         /// </summary>
         public double InFire = 40, Bellows = 120, OutOfFire = -35, PerBlow = -8, Ambient = 20, MaxHeat = 1400;
         public int FuelSecondsPerCharcoal = 60;
@@ -202,6 +205,9 @@
         };
 
         // dish
+        /// <summary>
+        /// Read from the JSON section hardening, under the keys perfect, oneOff, twoOff and soft.
+        /// </summary>
         public double HardPerfect = 1.00, HardOneOff = 0.75, HardTwoOff = 0.50, HardSoft = 0.40;
         /// <summary>
         /// Read from the JSON key dish.falloffColumns.
@@ -210,10 +216,16 @@
         public int WorkHardenAfter = 25;
 
         /// <summary>
-        /// AnnealSeconds can come from JSON, while AnnealHeat and DishColdMove have no JSON keys.
+        /// Read from the JSON key dish.annealSeconds.
         /// </summary>
         public int AnnealSeconds = 5;
+        /// <summary>
+        /// The heat from which annealing is armed. Read from the JSON key dish.annealHeat.
+        /// </summary>
         public double AnnealHeat = 550;
+        /// <summary>
+        /// A floor under Move for a cold dish. Read from the JSON key dish.coldMove.
+        /// </summary>
         public double DishColdMove = 0.5;
 
         // the minimum seconds per piece
@@ -222,7 +234,30 @@
             { PieceKind.Blade, 40 }, { PieceKind.Head, 25 }, { PieceKind.Tool, 25 }, { PieceKind.Dish, 20 },
         };
 
+        /// <summary>Read from the top-level JSON key munitionCap.</summary>
         public int MunitionCap = 60;
+
+        // skill: how far it widens the windows, and the quality ceiling it allows
+        /// <summary>
+        /// The share of the working window added at each end at skill 100, in proportion below
+        /// that. At 0.5 the window is twice as wide at full skill; 0 makes skill irrelevant to it.
+        /// Read from the JSON key skill.idealWiden.
+        /// </summary>
+        public double IdealWiden = 0.5;
+        /// <summary>
+        /// The same share for the quench window. Read from the JSON key skill.quenchWiden.
+        /// </summary>
+        public double QuenchWiden = 0.5;
+        /// <summary>
+        /// The quality ceiling at skill 0. Read from the JSON key skill.qualityBase.
+        /// </summary>
+        public int QualityBase = 40;
+        /// <summary>
+        /// What each point of skill adds to the ceiling, so the defaults reach 100 at skill 100.
+        /// Read from the JSON key skill.qualityPerPoint.
+        /// </summary>
+        public double QualityPerPoint = 0.6;
+
         /// <summary>
         /// Keyed by template id. Add overwrites an existing id, so a JSON template with a built-in
         /// id replaces it.
@@ -328,8 +363,8 @@
 
         /// <summary>
         /// Spans the lowest lower edge to the highest upper edge of the named bands, then widens
-        /// both ends by span × skill / 200, with skill clamped to 0..100. For a head, orange and
-        /// yellow give 850..1150; skill 50 widens by 75 to 775..1225.
+        /// both ends by skill, up to IdealWiden of the span. With the defaults, orange and yellow
+        /// give a head 850..1150; skill 50 widens by 75 to 775..1225.
         /// </summary>
         public void IdealRange(PieceKind kind, int skill, out double lo, out double hi)
         {
@@ -337,21 +372,32 @@
             foreach (var id in Ideal[kind])
                 for (var i = 0; i < Bands.Count; i++)
                     if (Bands[i].Id == id) { lo = System.Math.Min(lo, BandLo(i)); hi = System.Math.Max(hi, Bands[i].Max); }
-            var wider = (hi - lo) * System.Math.Max(0, System.Math.Min(100, skill)) / 200;
+            var wider = Widening(hi - lo, IdealWiden, skill);
             lo -= wider; hi += wider;
         }
         /// <summary>
-        /// Same widening as IdealRange: at skill 100 the 780..900 window widens by 60 to 720..960.
+        /// Widens like IdealRange, but by QuenchWiden: with the defaults, at skill 100 the
+        /// 780..900 window widens by 60 to 720..960.
         /// </summary>
         public void QuenchRange(int skill, out double lo, out double hi)
         {
-            var wider = (QuenchHi - QuenchLo) * System.Math.Max(0, System.Math.Min(100, skill)) / 200;
+            var wider = Widening(QuenchHi - QuenchLo, QuenchWiden, skill);
             lo = QuenchLo - wider; hi = QuenchHi + wider;
         }
-
-        /// <summary>The quality ceiling for a skill, never above the recipe's own cap.</summary>
+        /// <summary>
+        /// How far each end of a window moves out: span × share at skill 100 and in proportion
+        /// below it, with skill clamped to 0..100. A negative share narrows the window instead.
+        /// </summary>
+        private static double Widening(double span, double share, int skill)
+            => span * System.Math.Max(0, System.Math.Min(100, skill)) * share / 100;
+
+        /// <summary>
+        /// The quality ceiling for a skill, never above the recipe's own cap. The part earned by
+        /// skill is cut to a whole number before QualityBase is added: skill 50 gives 40 + 30 = 70
+        /// with the defaults.
+        /// </summary>
         public int QualityCap(int skill, int recipeCap)
-            => System.Math.Min(recipeCap, 40 + (int)(0.6 * System.Math.Max(0, System.Math.Min(100, skill))));
+            => System.Math.Min(recipeCap, QualityBase + (int)(QualityPerPoint * System.Math.Max(0, System.Math.Min(100, skill))));
 
         // ------------------------------------------------------------------ json
 
@@ -395,6 +441,7 @@
                 c.Bellows = (double?)ht["bellows"] ?? c.Bellows;
                 c.OutOfFire = (double?)ht["outOfFire"] ?? c.OutOfFire;
                 c.PerBlow = (double?)ht["perBlow"] ?? c.PerBlow;
+                c.Ambient = (double?)ht["ambient"] ?? c.Ambient;
                 c.FuelSecondsPerCharcoal = (int?)ht["fuelSecondsPerCharcoal"] ?? c.FuelSecondsPerCharcoal;
             }
 
@@ -414,8 +461,9 @@
                 c.MaxHeat = c.Bands[c.Bands.Count - 1].Max;
             }
 
-            // Only the property names quench, blade, head and dish are acted on. A head list is
-            // shared by Head and Tool, and a quench array needs exactly two numbers.
+            // Only the property names quench, blade, head, tool and dish are acted on. A head list
+            // also serves Tool unless a tool list is given, and a quench array needs exactly two
+            // numbers.
             if (j["ideal"] is JObject id)
             {
                 foreach (var p in id.Properties())
@@ -427,7 +475,13 @@
                         var names = new string[arr.Count];
                         for (var i = 0; i < arr.Count; i++) names[i] = (string)arr[i];
                         if (p.Name == "blade") c.Ideal[PieceKind.Blade] = names;
-                        else if (p.Name == "head") { c.Ideal[PieceKind.Head] = names; c.Ideal[PieceKind.Tool] = names; }
+                        else if (p.Name == "head")
+                        {
+                            c.Ideal[PieceKind.Head] = names;
+                            // A tool list wins whether it stands before or after the head list.
+                            if (!(id["tool"] is JArray)) c.Ideal[PieceKind.Tool] = names;
+                        }
+                        else if (p.Name == "tool") c.Ideal[PieceKind.Tool] = names;
                         else if (p.Name == "dish") c.Ideal[PieceKind.Dish] = names;
                     }
                 }
@@ -468,16 +522,39 @@
                 c.DishFalloff = (int?)dish["falloffColumns"] ?? c.DishFalloff;
                 c.WorkHardenAfter = (int?)dish["workHardenAfter"] ?? c.WorkHardenAfter;
                 c.AnnealSeconds = (int?)dish["annealSeconds"] ?? c.AnnealSeconds;
-            }
-
-            // Tool takes the head key as well, so head and tool stay equal whenever head is given.
+                c.AnnealHeat = (double?)dish["annealHeat"] ?? c.AnnealHeat;
+                c.DishColdMove = (double?)dish["coldMove"] ?? c.DishColdMove;
+            }
+
+            if (j["hardening"] is JObject hd)
+            {
+                c.HardPerfect = (double?)hd["perfect"] ?? c.HardPerfect;
+                c.HardOneOff = (double?)hd["oneOff"] ?? c.HardOneOff;
+                c.HardTwoOff = (double?)hd["twoOff"] ?? c.HardTwoOff;
+                c.HardSoft = (double?)hd["soft"] ?? c.HardSoft;
+            }
+
+            // What skill is worth: the widening of both windows and the quality ceiling.
+            if (j["skill"] is JObject sk)
+            {
+                c.IdealWiden = (double?)sk["idealWiden"] ?? c.IdealWiden;
+                c.QuenchWiden = (double?)sk["quenchWiden"] ?? c.QuenchWiden;
+                c.QualityBase = (int?)sk["qualityBase"] ?? c.QualityBase;
+                c.QualityPerPoint = (double?)sk["qualityPerPoint"] ?? c.QualityPerPoint;
+            }
+
+            // Tool falls back to the head key, so head and tool stay equal when only head is given.
             if (j["minSeconds"] is JObject m)
             {
                 c.MinSeconds[PieceKind.Blade] = (int?)m["blade"] ?? c.MinSeconds[PieceKind.Blade];
                 c.MinSeconds[PieceKind.Head] = (int?)m["head"] ?? c.MinSeconds[PieceKind.Head];
-                c.MinSeconds[PieceKind.Tool] = (int?)m["head"] ?? c.MinSeconds[PieceKind.Tool];
+                c.MinSeconds[PieceKind.Tool] = (int?)m["tool"] ?? (int?)m["head"] ?? c.MinSeconds[PieceKind.Tool];
                 c.MinSeconds[PieceKind.Dish] = (int?)m["dish"] ?? c.MinSeconds[PieceKind.Dish];
             }
+
+            // Single numbers that belong to no section.
+            c.MunitionCap = (int?)j["munitionCap"] ?? c.MunitionCap;
+            c.TargetLength = (double?)j["targetLength"] ?? c.TargetLength;
 
             // a template without a start share takes its mean over the start thickness
             var per = j["startStock"]?["perTemplate"] as JObject;
